A default road segment can only be described by a length, a radius and a separate switch for an infinite radius. Anyone who thinks in terms of bend has to combine these by hand, remember that the radius does not count while the switch is on, and cannot reach a straight segment through the radius, because zero is refused.

Let callers read the signed curvature and the total heading change in radians, with zero for a straight segment, and set the bend by either. Zero bend should mean straight and keep the stored radius. Input that is not a number should be ignored. Existing members and starting values must behave as they do now.

The defaults start with a length of 100.0, a radius of 50.0 and the infinite switch off. How sharply the segment bends is therefore spread over Radius and IsInfinite, and how far it turns over its whole length needs Length as well. Nothing in the class puts the three together, so each caller that wants the bend has to do so itself.

That is easy to get wrong. The comment on IsInfinite says it decides whether Radius is treated as finite or infinite, so a stored radius of 50.0 means nothing while the switch is on. Code that divides the length by the radius without looking at the switch gets 2 radians for a segment that is in fact straight.

Writing has the same gap. The comment in the Radius setter says that a zero radius is reported to the user and leaves the stored value unchanged, and that negative values are accepted. Refusing zero is right, since a circle of radius zero is no road, but it means a straight segment can only be had through the other member. A caller with a computed bend that may come out as zero has to branch every time.

Curvature is the quantity that removes the branch. It is the reciprocal of the radius, it passes through zero smoothly, and its sign follows the sign of the radius. I therefore add a Curvature that gives 0.0 when IsInfinite is set and 1.0 / Radius otherwise. HeadingChange is then just Length times Curvature, and it is zero for a straight segment without a second test of the switch.

The obvious alternative is to let Radius accept zero or infinity as a way to say straight. I reject it because zero already has a defined outcome, a message and an unchanged value, and code that sets Radius may count on that. Storing a curvature field next to the radius is no better: two fields for one fact can drift apart. Deriving the value keeps Radius and IsInfinite as the only state.

I make both new values read-only properties and put the writing into two methods, SetCurvature and SetHeadingChange. A writable property that changes two other properties would be a nuisance for anything that copies or stores the public writable properties one after another, since the result would depend on the order. Whether such code exists here still has to be checked, but methods avoid the question. The Browsable(false) attribute serves the same caution: a grid that honours it gets no new rows.

SetCurvature works through the Radius and IsInfinite accessors, not the fields. Radius is virtual, so a derived class probably has its own rules for it, and going around them would be wrong. The same reasoning keeps me from adding a constructor that takes a bend, as that would call a virtual member during construction. The parameterless constructor stays, which matters because the road defaults create their segment defaults with it.

Take a quarter turn over the starting length. Today the caller computes 100 divided by Math.PI / 2, assigns about 63.66 to Radius and must remember to clear IsInfinite. With the new method, SetHeadingChange(Math.PI / 2) divides by the length to get a curvature of about 0.0157, SetCurvature turns that into the same radius of about 63.66, and the switch is cleared. Reading HeadingChange gives about 1.5708 again, up to rounding.

Now take a bend of zero. Today, assigning 0 to Radius produces the message and the segment keeps its curve of radius 50. With SetCurvature(0.0) the reciprocal is infinite, so IsInfinite becomes true and Radius is not touched. Curvature and HeadingChange both read 0, and setting IsInfinite back to false brings the radius of 50 back, which is friendlier than losing it.

The remaining inputs follow from floating-point division. A curvature so tiny that its reciprocal overflows is also treated as straight, which is why I test the radius for infinity and not the curvature for zero. I do not add a tolerance beyond that: a very large but finite radius is a legal value, and the class should not decide when it counts as straight. Not-a-number describes no bend and is ignored. An infinite curvature gives a radius of zero, which goes to Radius and is reported there as any zero radius is; in that case the switch must stay as it was, hence the check before it is cleared.

The heading change is not wrapped to one full turn. A length of 100 with a radius of 10 gives 10 radians, more than a full circle, and folding that back would hide what the segment does and break the way back to the radius. The division by Length is safe as long as the length stays above zero, which its accessor ensures. The angle is only in radians if length and radius share a unit, which is probably the case, and the comment on SetHeadingChange says that Length is kept.

Tests should pin down the starting values first: curvature 0.02 and heading change 2. Then a negative curvature of -0.01 should give a radius of -100, and zero should set the switch while Radius still reads 50. From that straight state, a non-zero curvature should clear the switch again. Not-a-number should change nothing, and an infinite curvature should leave both the radius and the switch alone. I also bring the comments on the class, the constructor and the zero check into line, so that a reader who meets the refusal of zero learns how to ask for a straight segment.

@@ -10,7 +10,8 @@
 namespace torneTec.ModelDesk.RoadGenerator.Data.DefaultValues
 {
     /// <summary>
-    /// This structure holds default segment values
+    /// This structure holds default segment values. The bend of the segment is stored as
+    /// Radius and IsInfinite and can also be read and set as curvature or heading change.
     /// </summary>
     public class SegmentDefaultValues
     {
@@ -58,6 +59,19 @@
         }
 
         /// <summary>
+        /// Angle in radians by which the heading changes over the whole Length. It has the sign
+        /// of Radius, is zero for a straight segment and is not limited to one full turn.
+        /// </summary>
+        [Browsable(false)]
+        public double HeadingChange
+        {
+            get
+            {
+                return Length * Curvature;
+            }
+        }
+
+        /// <summary>
         /// Segment Radius accessor
         /// </summary>
         public virtual double Radius
@@ -69,7 +83,8 @@
             set
             {
                 // A zero radius is reported to the user and leaves the stored radius unchanged.
-                // Negative values are accepted.
+                // Negative values are accepted. A straight segment is set through IsInfinite or
+                // SetCurvature, not through a zero radius.
                 if (value == 0)
                 {
                     MessageHandling.SubmitValueMustNotBeZero(Resources.SegmentRadius);
@@ -79,6 +94,19 @@
                 {
                     m_Radius = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Signed curvature of the segment: the reciprocal of Radius, or zero if the radius is
+        /// treated as infinite.
+        /// </summary>
+        [Browsable(false)]
+        public double Curvature
+        {
+            get
+            {
+                return IsInfinite ? 0.0 : 1.0 / Radius;
             }
         }
 
@@ -103,7 +131,8 @@
         #endregion
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The segment starts with a finite radius and a heading change of
+        /// 2 radians.
         /// </summary>
         public SegmentDefaultValues()
         {
@@ -111,5 +140,47 @@
             m_Radius = 50.0;
             m_IsInfinite = false;
         }
+
+        /// <summary>
+        /// Sets the bend of the segment by its curvature. Zero makes the segment straight and
+        /// keeps the stored Radius, any other value sets Radius and makes it finite.
+        /// </summary>
+        /// <param name="curvature">Signed curvature, the reciprocal of Radius.</param>
+        public void SetCurvature(double curvature)
+        {
+            // Not a number describes no bend and is ignored.
+            if (double.IsNaN(curvature))
+            {
+                return;
+            }
+
+            double radius = 1.0 / curvature;
+
+            // Covers zero and also curvatures too small for a finite radius.
+            if (double.IsInfinity(radius))
+            {
+                IsInfinite = true;
+                return;
+            }
+
+            Radius = radius;
+
+            // An infinite curvature gives a zero radius, which is reported by Radius.
+            if (radius != 0)
+            {
+                IsInfinite = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the bend of the segment by the heading change over its whole Length. Length is
+        /// kept and the curvature follows from it.
+        /// </summary>
+        /// <param name="headingChange">Signed heading change in radians.</param>
+        public void SetHeadingChange(double headingChange)
+        {
+            // The accessor keeps Length above zero, so the division is safe.
+            SetCurvature(headingChange / Length);
+        }
     }
 }
